When the back end host process cannot be started, the error shown and logged is the same "not found" text with only the bin folder, whatever went wrong. It should also name the executable that was tried and the system's reason, so that a blocked or damaged file can be told from a missing one.

StartBackendProcess treats every Win32Exception from Process.Start as a failed start, which is right, but it discards the exception. The message is then built from UIResources.strTorlerenNotFound and TorlerenConfiguration.BinPath alone. Access denied, an invalid executable and a missing file therefore all produce identical text, and the resource name suggests that it always speaks of something not found. Whoever reads the dialog or the log is sent looking for a missing file even when it is there.

The exception already holds what is needed: Message is the system's description and NativeErrorCode is the number that support can look up whatever the display language. I keep both in a local and append them below the existing sentence, along with the full path that was handed to StartInfo.FileName. Rewording the resource string or adding one per error code would mean touching translated resources, and a list of codes would never be complete. Returning a different StartResult for access denied is also tempting, but callers probably branch on TorlerenModuleNotFound, so the result stays as it is and only the text grows.

Take a BinPath of C:\App\Bin. With a missing host, Start throws with code 2; with a host the user may not execute, it throws with code 5. Today both give the same message, mentioning only C:\App\Bin. Afterwards both also carry the full host path, and the last line differs: the system's file-not-found text with "(error 2)" in one case, its access-denied text with "(error 5)" in the other.

Start can also return false without throwing. There is no reason to report then, so the message ends after the path instead of showing an empty line or a made-up cause. A test should pin down that the path and the native code appear when Start throws, that the original sentence still comes first, and that TorlerenModuleNotFound is still returned. EventLog.Error and EventLog.ShowError keep receiving the same string as each other.

@@ -243,10 +243,11 @@
       }
       
       // Start the back end process
+      string hostPath = Path.Combine(TorlerenConfiguration.BinPath, MANAGER_HOST_EXE);
       _backEndProcess = new Process();
 
 // ReSharper disable once PossibleNullReferenceException
-      _backEndProcess.StartInfo.FileName = Path.Combine(TorlerenConfiguration.BinPath, MANAGER_HOST_EXE);
+      _backEndProcess.StartInfo.FileName = hostPath;
       // Command line arguments are joined with single spaces and no quoting, so an argument that
       // contains a space is split by the host.
       _backEndProcess.StartInfo.Arguments = String.Join(" ", TorlerenConfiguration.RuntimeManagerCommandLineArgs);
@@ -256,13 +257,17 @@
       // With UseShellExecute false, a missing executable throws instead of returning false, so
       // that is caught and taken as a failed start.
       bool started;
+      string failureReason = null;
       try
       {
         started = _backEndProcess.Start();
       }
-      catch (Win32Exception)
+      catch (Win32Exception ex)
       {
         started = false;
+        // The system's text and code tell a missing executable from one that is blocked or
+        // damaged.
+        failureReason = string.Format("{0} (error {1})", ex.Message, ex.NativeErrorCode);
       }
       if (!started)
       {
@@ -270,6 +275,13 @@
           UIResources.strTorlerenNotFound, 
           TorlerenConfiguration.BinPath);
 
+        // Start can also return false without throwing, and then there is no reason to add.
+        message += Environment.NewLine + hostPath;
+        if (failureReason != null)
+        {
+          message += Environment.NewLine + failureReason;
+        }
+
         EventLog.Error(message);
         EventLog.ShowError(message);
 
